The factory knows exactly which device types it can build and what kind of unit each one becomes, but nothing outside it can ask. The only way to find out whether a configured device type is supported is to call CreateUnit and catch the exception, and the only way to learn the resulting unit kind is to build a unit first. Code that checks a configuration, or offers a choice of device types, needs that information up front. Please make the supported device types and their unit kinds publicly readable, without needing a factory instance. CreateUnit must behave exactly as it does now.

CreateUnit holds the whole mapping from device-type string to UnitType inside one switch expression. Each of the thirteen arms builds an IxrarenUnit with the same uid, internalType, name and settings, and only the UnitType differs from arm to arm. Anything that does not match falls to the discard arm, which throws InvalidOperationException with "Bad tree structure". The knowledge a configuration check would want is therefore all here, but it is locked up in control flow that can only be run, not read.

The practical cost is that a caller has to build a unit to ask a question. It must supply a uid, a name and settings it may not have yet, and then treat an exception as the answer "no". The exception text does not say which string is wrong either, so it is a poor basis for validating a configuration. The alternative for such a caller is to keep its own copy of the strings, and that copy drifts as soon as a device type is added here.

I could leave the switch alone and put a separate list of names next to it, but then the same thirteen strings live twice in one class and nothing forces them to agree. Turning the mapping itself into data is better: a DeviceTypes dictionary from string to UnitType that is published for reading and is also what CreateUnit consults. Whatever a caller sees as supported is then what gets built. It also carries the unit kind, which a plain yes-or-no check would not.

I make it a static property on the concrete class, because the mapping depends on nothing an instance holds, neither the logger nor the localizer. The factory is registered as a transient IUnitFactory, so code holding only that interface does not gain the member and has to refer to the class by name. Extending the interface would reach into the shared abstraction and probably into other drivers, which is more than this need justifies. The property type is IReadOnlyDictionary, so ordinary callers get no way to add or replace entries.

The one trap is null. A switch on a null string simply reaches the discard arm and throws InvalidOperationException, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. To keep CreateUnit unchanged I test for null before the lookup and send both cases to the same throw with the same text. Matching also has to stay exact and case-sensitive, so I pass StringComparer.Ordinal explicitly, even though it is what string keys get by default, since the comparison rule is now part of what readers of the table rely on.

Take the string ending in _RELAY. Today it hits its own arm and yields a unit with UnitType.Relay; afterwards the lookup finds UnitType.Relay and the single constructor call receives the same five arguments. Take "UNKNOWN": today it falls to the discard arm and throws "Bad tree structure", and afterwards TryGetValue returns false and the same exception follows. The difference is that DeviceTypes.ContainsKey("UNKNOWN") now gives false without any unit or exception being involved. The debug log line still runs before either outcome.

There is one small loss. The compiler rejects a repeated constant in a switch, while a repeated dictionary key is only noticed at run time. I use the Add-style initializer entries rather than indexer assignments, so a duplicate fails loudly when the class is initialized instead of silently overwriting the earlier kind. The remark in CreateUnit's documentation about the switch key also has to change, since the string becomes a lookup key.

A test should walk every entry of DeviceTypes, call CreateUnit with its key and confirm that a unit comes back with the listed kind. It should also pin the full set of thirteen pairs literally, because a walk over the table alone cannot notice a wrong or missing entry. Separate cases should cover null, an empty string and a lower-cased known type, each expecting InvalidOperationException with the present text.

@@ -2,8 +2,10 @@
  * Builds driver units for BioSmart devices. It also reports the brand, model, version and service
  * owner the platform reads from a unit factory. CreateUnit picks a UnitType from the configured
  * device-type string and wraps it, with the caller's uid, name and settings, in an IxrarenUnit.
- * Device types it does not know fail with an exception and produce no unit.
+ * Device types it does not know fail with an exception and produce no unit. DeviceTypes lists the
+ * ones it does know, so callers can check a type before they build a unit.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using static dralaria.driver.biosmart2.module.consts.DriverConsts;
@@ -28,6 +30,28 @@
         /// </summary>
         public override string ServiceOwner => "AX_BIOSMART";
 
+        /// <summary>
+        /// Every device type CreateUnit accepts, with the unit kind the platform builds for it.
+        /// Several device types share a kind, so the unit type alone does not identify the device.
+        /// </summary>
+        public static IReadOnlyDictionary<string, UnitType> DeviceTypes { get; } =
+            new Dictionary<string, UnitType>(StringComparer.Ordinal)
+            {
+                { "AX_BIOSMART", UnitType.Controller },
+                { "AX_BIOSMART_4", UnitType.Lock },
+                { "AX_BIOSMART_4_READER", UnitType.Reader },
+                { "AX_BIOSMART_PROXE", UnitType.Lock },
+                { "AX_BIOSMART_PROXE_RELAY", UnitType.Relay },
+                { "AX_BIOSMART_PROXE_INPUT", UnitType.Input },
+                { "AX_BIOSMART_PROXE_IO_OUTPUT", UnitType.Output },
+                { "AX_BIOSMART_MINI", UnitType.Reader },
+                { "AX_BIOSMART_PROXE_READER", UnitType.Reader },
+                { "AX_BIOSMART_UNIPASS2", UnitType.Lock },
+                { "AX_BIOSMART_UNIPASS2_INPUT", UnitType.Input },
+                { "AX_BIOSMART_UNIPASS2_PVWM", UnitType.Reader },
+                { "AX_BIOSMART4_IO_OUTPUT", UnitType.Output }
+            };
+
         public BioSmart2Factory(ILogger<BioSmart2Factory> logger, IStringLocalizer<BioSmart2Factory> stringLocalizer)
             : base(logger, stringLocalizer) { }
 
@@ -35,33 +59,18 @@
         /// Matching is exact and case-sensitive on the whole string; for example
         /// "AX_BIOSMART_PROXE_RELAY" yields a Relay unit, while "ax_biosmart" throws
         /// InvalidOperationException. The uid, name and settings are passed through unchanged, and
-        /// internalType is both the switch key and a value stored on the unit.
+        /// internalType is both the key looked up in DeviceTypes and a value stored on the unit.
         /// </summary>
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
         {
             // LogId comes from the statically imported DriverConsts.
             Logger.LogDebug(LogId, "Create {uid} with type {internalType}", uid, internalType);
 
-            // Maps each configured device type to the unit kind the platform builds; several
-            // device types share Lock or Reader, so the unit type alone does not identify
-            // the device.
-            return internalType switch
-            {
-                "AX_BIOSMART" => new IxrarenUnit(uid, internalType, name, UnitType.Controller, settings),
-                "AX_BIOSMART_4" => new IxrarenUnit(uid, internalType, name, UnitType.Lock, settings),
-                "AX_BIOSMART_4_READER" => new IxrarenUnit(uid, internalType, name, UnitType.Reader, settings),
-                "AX_BIOSMART_PROXE" => new IxrarenUnit(uid, internalType, name, UnitType.Lock, settings),
-                "AX_BIOSMART_PROXE_RELAY" => new IxrarenUnit(uid, internalType, name, UnitType.Relay, settings),
-                "AX_BIOSMART_PROXE_INPUT" => new IxrarenUnit(uid, internalType, name, UnitType.Input, settings),
-                "AX_BIOSMART_PROXE_IO_OUTPUT" => new IxrarenUnit(uid, internalType, name, UnitType.Output, settings),
-                "AX_BIOSMART_MINI" => new IxrarenUnit(uid, internalType, name, UnitType.Reader, settings),
-                "AX_BIOSMART_PROXE_READER" => new IxrarenUnit(uid, internalType, name, UnitType.Reader, settings),
-                "AX_BIOSMART_UNIPASS2" => new IxrarenUnit(uid, internalType, name, UnitType.Lock, settings),
-                "AX_BIOSMART_UNIPASS2_INPUT" => new IxrarenUnit(uid, internalType, name, UnitType.Input, settings),
-                "AX_BIOSMART_UNIPASS2_PVWM" => new IxrarenUnit(uid, internalType, name, UnitType.Reader, settings),
-                "AX_BIOSMART4_IO_OUTPUT" => new IxrarenUnit(uid, internalType, name, UnitType.Output, settings),
-                _ => throw new InvalidOperationException("Bad tree structure")
-            };
+            // A null key would make TryGetValue throw ArgumentNullException, so it is tested first.
+            if (internalType is null || !DeviceTypes.TryGetValue(internalType, out var unitType))
+                throw new InvalidOperationException("Bad tree structure");
+
+            return new IxrarenUnit(uid, internalType, name, unitType, settings);
         }
     }
 }
